Domain.Info.FindBoundaries cannot be relied on after anything but one clean first call. A call that returns false partway leaves D2Bs holding only the domains done so far, and calling again on the same Info throws on the first domain already stored. A call that returns true may have dropped domains silently, and a false return never says which domain was at fault.

D2Bs, VVVToDom and VVVToOVs should change only when a call succeeds, and a repeat call should replace them. Callers also need to be able to ask what became of each domain in the latest call. Return values stay as they are.

FindBoundaries does its bookkeeping directly on the public state of Info. It assigns fresh VVVToDom and VVVToOVs maps before it looks at any domain, then adds to them and to D2Bs as the loop goes. Every early exit after that point therefore leaves a mixture behind. The comment at the flip check admits as much: one flipped triangle fails the whole call and leaves D2Bs with the domains finished so far.

The second half of the problem is D2Bs itself. It is a get-only dictionary that is never cleared, and boundaries go in through Dictionary.Add. The present documentation on the property already says that Add throws on a key that is present. So a retry after a failure, which is the natural thing to do when a user aborts and starts again, ends in an ArgumentException as soon as the loop reaches a domain whose boundary was stored the first time.

The third gap is silence. Four situations make the loop pass over a domain without a boundary: no tetrahedra, a skin that is missing or has fewer than four triangles or no triangle map, a failure in FilterOutUnusedVertices, and a null from BD.Create. The call can still return true in all four, because it only asks whether D2Bs has at least one entry. A caller can compare keys to notice that something is missing, but not why.

Take domains 1, 2 and 3, where domain 2 ends up with a flipped triangle. Under the present lines the call returns false, D2Bs holds domain 1, and VVVToDom holds the triangles of domain 1 only. A second call builds domain 1 again and throws when it stores it. With the new lines the first call also returns false, but D2Bs stays empty and VVVToDom stays null, as they are before any call. The outcome map reads Created for 1, FlippedTriangles for 2 and Pending for 3. The second call gives the same answer instead of an exception.

Now take domains 1 and 2, where domain 2 has a skin of three triangles. Both versions return true and store a boundary for domain 1 only. The difference is that the new version also records NoSkin for domain 2, and the set of domains without a boundary contains exactly 2.

The cure for the partial state is to gather everything in locals and hand it over in one step once the loop is through. The smaller alternative is to clear D2Bs at the top of the method. That removes the exception, but it keeps the half-filled maps after a failure and also throws away a good earlier result when a repeat is aborted. Gathering first solves both, and the hand-over has no step that can return false halfway.

D2Bs stays a get-only property backed by the same dictionary object. I clear and refill it rather than give it a setter, because code elsewhere probably holds on to that dictionary, and replacing the object would quietly leave such a holder with old content. VVVToDom and VVVToOVs already have private setters and already get new instances on each call, so they are simply assigned.

For the per-domain report I prefer a small enum over a list of skipped identifiers or message texts. The exits have distinct causes, and a caller may want to treat an empty domain as harmless but a flipped skin as a defect in the input. Strings would have to be compared or parsed. Each value except Pending and Created corresponds to one exit in the loop, so recording it is one assignment next to the continue or return false that is already there.

The outcome map follows a different rule from the other three, and deliberately so. It has to describe the latest call even when that call fails, since that is when it is most useful. It is therefore reset at the very start, before the input checks, and every domain is entered as Pending just before the loop. If the input is missing or the colour map is null, it is simply empty. If the call is aborted, the domains not yet handled remain Pending, which separates them from those that were examined and rejected.

One consequence deserves clear wording in the documentation. After a failed call a domain can read Created while D2Bs does not hold its boundary, because the results were never handed over. I keep it that way: the value says what happened to the domain, and the return value says whether the results were delivered. Folding the two together would lose the information that domain 1 in the first example was fine.

I add a convenience that returns the domains whose outcome is anything other than Created. It is a HashSet<int> because Info.Volume takes exactly that type, as its callers elsewhere in the program show, so the volume lost to dropped domains can be had by passing the set on. It is rebuilt on every read, which is cheap enough for something asked once after a run.

Some existing behaviour must not shift. The triangles of a domain enter the triangle-to-domain map before the vertex filter runs, so a domain that fails there still counts in VVVToDom after a successful call. I leave that order alone and say so on the corresponding enum value, since dropping those triangles would make their neighbours look like outer skin. A failed patch removal and a flipped triangle still end the whole call, and the result is still true only when at least one boundary exists.

Callers can notice a few differences. After a false return they no longer find a partial D2Bs, and on a first call VVVToDom and VVVToOVs are then null where today they may be empty or partly filled. Code that ignores the return value and reads those maps would feel this, so the users of Info should be checked for it. I do not expect to find any, because a partial map is hard to use sensibly.

A test should pin down four things. Two successful calls in a row return true, keep the same D2Bs object and give the same keys. A call aborted through the callback after a successful one returns false and leaves D2Bs and both triangle maps untouched, with Pending for the domains not reached. A mesh with one flawed domain names that domain in the outcome map. A mesh in which every domain is skipped returns false, with an outcome other than Created for each of them.

@@ -5,7 +5,8 @@
  * region per pivot domain breadth-first, or merge member clusters pair by pair from the largest
  * contact down. The nested Info class wraps a TetraMesh: UpdateDomains splits each domain into
  * connected pieces that share one UID set, and FindBoundaries builds a cleaned, normal-fixed skin
- * per domain into D2Bs and fills VVVToDom, which has the shape the static helpers take.
+ * per domain into D2Bs and fills VVVToDom, which has the shape the static helpers take. It hands
+ * these results over only when it succeeds, and records in D2Outcome what became of each domain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -373,6 +374,54 @@
         /// </summary>
         public class Info
         {
+            /// <summary>
+            /// What a call of FindBoundaries made of one domain.
+            /// </summary>
+            public enum BoundaryOutcome
+            {
+                /// <summary>
+                /// The call ended before it was done with this domain.
+                /// </summary>
+                Pending,
+
+                /// <summary>
+                /// A boundary was made. D2Bs holds it only if the call returned true.
+                /// </summary>
+                Created,
+
+                /// <summary>
+                /// Skipped: the domain has no tetrahedra.
+                /// </summary>
+                NoTetrahedra,
+
+                /// <summary>
+                /// Skipped: no skin was found, or one too small to enclose a volume.
+                /// </summary>
+                NoSkin,
+
+                /// <summary>
+                /// Failed the call: removing the patches at contour edges failed or left nothing.
+                /// </summary>
+                PatchRemovalFailed,
+
+                /// <summary>
+                /// Failed the call: the skin has flipped triangles after its normals were fixed.
+                /// </summary>
+                FlippedTriangles,
+
+                /// <summary>
+                /// Skipped: the unused vertices could not be filtered out. The triangles of the
+                /// domain still count in VVVToDom.
+                /// </summary>
+                VertexFilterFailed,
+
+                /// <summary>
+                /// Skipped: no Boundary could be created from the skin. The triangles of the
+                /// domain still count in VVVToDom.
+                /// </summary>
+                NotCreated
+            }
+
             public TetraMesh TetraMesher
             {
                 get;
@@ -428,8 +477,9 @@
                 private set;
             }
             /// <summary>
-            /// FindBoundaries adds to this map without clearing it, and Dictionary.Add throws on a
-            /// domain key already present.
+            /// Key: Domain ID
+            /// Value: Boundary of the domain, from the last call of FindBoundaries that returned true.
+            /// The map stays the same object; the next successful call replaces its content.
             /// </summary>
             public Dictionary<int, Boundary> D2Bs { get; } = new Dictionary<int, Boundary>();
             public KeyedHashset<(int, int, int), int> VVVToOVs
@@ -437,6 +487,22 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// Key: Domain ID
+            /// Value: What the latest call of FindBoundaries made of the domain, also when that call
+            /// returned false. Empty if the call stopped before it looked at any domain.
+            /// </summary>
+            public Dictionary<int, BoundaryOutcome> D2Outcome
+            {
+                get;
+                private set;
+            } = new Dictionary<int, BoundaryOutcome>();
+            /// <summary>
+            /// Domains for which the latest call of FindBoundaries made no boundary. Rebuilt on every
+            /// read; can be passed to Volume to learn how much of the mesh they take up.
+            /// </summary>
+            public HashSet<int> DomainsWithoutBoundary =>
+                new HashSet<int>(D2Outcome.Where(kv => kv.Value != BoundaryOutcome.Created).Select(kv => kv.Key));
             private Info(TetraMesh tm)
             {
                 TetraMesher = tm;
@@ -527,6 +593,7 @@
             }
             /// <summary>
             /// Takes previously calculated Dom2Tets property, finds all boundary triangles and creates a Boundary per domain
+            /// Can be called repeatedly: success replaces the earlier results, failure leaves them as they are.
             /// </summary>
             /// <param name="pcb"></param>
             public bool FindBoundaries(Messenger msg = null, Misc.UpdateProgressCallBack pcb = null)
@@ -535,7 +602,12 @@
                 // edges, fixes normals, and packages the result as a Boundary in D2Bs; VVVToDom
                 // and VVVToOVs are rebuilt from scratch. Returns false on missing input, an abort,
                 // a failed cleanup or any flipped triangle, and true only if at least one boundary
-                // was made.
+                // was made. The results are gathered in locals and handed over at the very end, so
+                // a false return changes none of these three maps.
+
+                // D2Outcome is the exception: it always describes the current call.
+                D2Outcome = new Dictionary<int, BoundaryOutcome>();
+
                 if (Pts == null || Pts.Count == 0 || DomToTets == null || DomToTets.Count == 0 || D2Bs == null)
                     return false;
 
@@ -548,8 +620,13 @@
                 if (vvv2ods == null)
                     return false;
 
-                VVVToDom = new KeyedHashset<(int, int, int), int>();
-                VVVToOVs = new KeyedHashset<(int, int, int), int>();
+                var d2bs = new Dictionary<int, Boundary>();
+                var vvv2dom = new KeyedHashset<(int, int, int), int>();
+                var vvv2ovs = new KeyedHashset<(int, int, int), int>();
+
+                // Domains the loop never gets to keep this value.
+                foreach (var kv in DomToTets)
+                    D2Outcome[kv.Key] = BoundaryOutcome.Pending;
 
                 int count = 0;
 
@@ -564,26 +641,41 @@
                     var tetids = kv.Value;
 
                     if (tetids == null || tetids.Count == 0)
+                    {
+                        D2Outcome[did] = BoundaryOutcome.NoTetrahedra;
+
                         continue;
+                    }
 
                     var skin = MeshUtility.Tri.FindSkin(tetids, out var vvv2ds, true);
 
                     // Fewer than four triangles cannot enclose a volume (one tetrahedron already
                     // has four faces), so such domains are skipped.
                     if (skin == null || skin.Count < 4 || vvv2ds == null || vvv2ds.Count == 0)
+                    {
+                        D2Outcome[did] = BoundaryOutcome.NoSkin;
+
                         continue;
+                    }
 
                     if (!removeTrianglePatchAdjacentToNonManifoldEdges(skin, out skin))
+                    {
+                        D2Outcome[did] = BoundaryOutcome.PatchRemovalFailed;
+
                         return false;
-
-                    VVVToOVs.Concat(vvv2ds);
+                    }
+
+                    vvv2ovs.Concat(vvv2ds);
 
                     CM2Util.Volume.FixNormals(skin, out skin, Pts, vvv2ds, out var centroid, true);
 
-                    // One flipped triangle fails the whole call, leaving D2Bs with the domains
-                    // finished so far.
+                    // One flipped triangle fails the whole call; D2Outcome then names the domain.
                     if (MeshUtility.AnyFlip(skin, true))
+                    {
+                        D2Outcome[did] = BoundaryOutcome.FlippedTriangles;
+
                         return false;
+                    }
 
                     KeyedList<int, IndexTriangle> ovid2tets = new KeyedList<int, IndexTriangle>(); // outer-volume tets
 
@@ -602,7 +694,7 @@
                         if (MeshUtility.IsInvalid(vvv))
                             continue;
 
-                        VVVToDom.Add(vvv, did);
+                        vvv2dom.Add(vvv, did);
 
                         // Triangles without colour data are filed under -1, so every skin triangle
                         // has at least one entry in both colour maps.
@@ -633,21 +725,53 @@
                     // tetra packaging
 
                     if (!Filter.FilterOutUnusedVertices(skin, Pts, out skin, out var vs, out var map))
+                    {
+                        D2Outcome[did] = BoundaryOutcome.VertexFilterFailed;
+
                         continue;
+                    }
 
                     // Skins whose vertex filtering fails are skipped; the boundary mesh is built
                     // on the filtered vertices vs.
                     var boundary = BD.Create(kv.Key, ColouredMesh.Create(skin, vs, tet2ovids, double.NaN), ovid2tets, tet2oid);
 
                     // BD.Create may return null, and such a domain gets no entry.
-                    if(boundary != null)
-                        D2Bs.Add(kv.Key, boundary);
-                }
-
-                if (D2Bs == null)
+                    if (boundary == null)
+                    {
+                        D2Outcome[did] = BoundaryOutcome.NotCreated;
+
+                        continue;
+                    }
+
+                    d2bs.Add(did, boundary);
+
+                    D2Outcome[did] = BoundaryOutcome.Created;
+                }
+
+                if (d2bs.Count == 0)
                     return false;
 
-                return D2Bs.Count > 0;
+                publish_boundaries(d2bs, vvv2dom, vvv2ovs);
+
+                return true;
+            }
+            /// <summary>
+            /// Replaces the results of an earlier FindBoundaries call with those of a finished one.
+            /// </summary>
+            private void publish_boundaries(
+                Dictionary<int, Boundary> d2bs,
+                KeyedHashset<(int, int, int), int> vvv2dom,
+                KeyedHashset<(int, int, int), int> vvv2ovs)
+            {
+                // D2Bs is refilled rather than replaced, so whoever holds the map sees the new
+                // boundaries too.
+                D2Bs.Clear();
+
+                foreach (var kv in d2bs)
+                    D2Bs.Add(kv.Key, kv.Value);
+
+                VVVToDom = vvv2dom;
+                VVVToOVs = vvv2ovs;
             }
             /// <summary>
             /// Removes non manifold edges
